The dialog tests stop short of redo. Importing dialogs from an .sc file is only checked going forward. The dialog-title change on the text page is checked only as far as undo, and never whether the page shows the undone or redone title. Both paths run through the command controller that gives users undo and redo. They should be pinned so that losing the imported dialogs or the typed title on redo gets caught.

In the export test, the .sc file is imported into a second project that already holds a WelcomeDlg. The import's commands are queued and executed as one list named "import". The test then checks three things: the imported copy is registered as WelcomeDlg1, its Next button's last Publish points at the target project's own FinishDlg, and it has as many controls as the source dialog. Undoing that list is never tried, so it is untested whether undo takes out both dialogs and whether redo restores them with the cross-dialog reference intact. That reference is the reason this test exists, and a redo that rebuilt entities instead of re-adding the same ones could quietly break it.

The title test types "My Setup for [ProductName]" into uxText and commits it with DoManualValidate. It undoes once and checks that title.Text is "[ProductName]" again. It never redoes, and it never looks at the text box after the model changes. The model tells of changes on idle, as the other tests show by calling Application.RaiseIdle before checking previews and pages. So a page that goes stale after undo would not be caught here.

For the import, I take the controller of the target project into a local cc and undo the last command list. WelcomeDlg1 and FinishDlg must then be missing. The WelcomeDlg that came from the template earlier must still be there, because it was added by a separate list named "add". I then redo. The bitmap test already asserts that redo brings back the very same resource instance, so I assert the same of the dialog: GetDialogById("WelcomeDlg1") returns the instance held in imported. Its Next button's last Publish must still point at the project's FinishDlg. I compare against a fresh lookup rather than an older reference, so the check holds whether redo keeps or replaces that entity. GetDialogById returning null for an absent Id is probably right, since the same test already guards its result with NotNull.

For the title, after the existing undo I raise idle and expect the text box to read "[ProductName]". Then I redo, expect title.Text to be "My Setup for [ProductName]" again, raise idle, and expect the box to show it as well. The comment saying a single undo restores the old title stays true. Everything else in the two tests keeps its order and values.

Today, after the import, WelcomeDlg1, its Next button's event and its control count are checked, and nothing more is asked. With the new checks, one undo must make GetDialogById("WelcomeDlg1") and GetDialogById("FinishDlg") return null while "WelcomeDlg" stays. One redo must bring back the same WelcomeDlg1. For the title, the sequence is "[ProductName]" to "My Setup for [ProductName]", then back to "[ProductName]" on undo and forward again on redo. The entity and the text box must agree after each idle.

@@ -175,6 +175,19 @@
 			UIControlPublish publish = imported.GetControlById("Next").Publish.Last();
 			Assert.Same(other.UI.GetDialogById("FinishDlg"), publish.Argument.Value);
 			Assert.Equal(welcome.Controls.Count, imported.Controls.Count);
+
+			// The whole import is one command list: undoing it takes out both imported dialogs
+			// and leaves the WelcomeDlg that was added from the template before.
+			CommandController cc = other.ParentProjectManager.CommandController;
+			cc.UndoLastCommandList();
+			Assert.Null(other.UI.GetDialogById("WelcomeDlg1"));
+			Assert.Null(other.UI.GetDialogById("FinishDlg"));
+			Assert.NotNull(other.UI.GetDialogById("WelcomeDlg"));
+			// Redo brings back the very same dialog instance, and its event still points at the
+			// target project's FinishDlg.
+			cc.RedoNextCommandList();
+			Assert.Same(imported, other.UI.GetDialogById("WelcomeDlg1"));
+			Assert.Same(other.UI.GetDialogById("FinishDlg"), imported.GetControlById("Next").Publish.Last().Argument.Value);
 		}
 
 		[Fact]
@@ -303,6 +316,14 @@
 				Assert.Equal("My Setup for [ProductName]", title.Text);
 				pd.ParentProjectManager.CommandController.UndoLastCommandList();
 				Assert.Equal("[ProductName]", title.Text);
+				// The page follows the model on idle, so the box shows the undone title.
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.Equal("[ProductName]", text.Text);
+				// Redo puts the typed title back, both on the entity and in the box.
+				pd.ParentProjectManager.CommandController.RedoNextCommandList();
+				Assert.Equal("My Setup for [ProductName]", title.Text);
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.Equal("My Setup for [ProductName]", text.Text);
 				designer.DeactivateSection();
 			}
 		}
